The snapshot comparison dialog never tells the user how many snapshots are being compared, and clearing does nothing when there is at most one. Show the count in the dialog title while there is more than one snapshot, and keep it correct after clearing.

The dialog title is composed once, from the translated compare label and the `SnapshotDisplayValue` of `_mainProductionOrder`, so it says nothing about how many snapshots are in play. That number matters here: `ClearSnapshots` acts only when `_stateHelper.GetSnapshotContexts().Count` is above 1, and otherwise the click passes without any sign. A user facing the dialog cannot tell which of the two situations applies.

I put the count in the title because the title already identifies what is compared, and a new text elsewhere would probably need a change in the view as well. The composition moves into `UpdateDialogTitle`, which is used at construction and after a successful clear, so both moments share one rule. I use the same threshold as `ClearSnapshots`: a count appears exactly when clearing has something to do. With one context or none the title text stays as it is now. The number needs no translation, so plain parentheses are enough.

Suppose the label reads "Compare" and the display value is "A1". With three contexts the title is "Compare A1" today and becomes "Compare A1 (3)". If a clear then leaves one context, today's title is unaffected, while the new one goes back to "Compare A1". With a single context from the start, both give "Compare A1". I read the count again instead of assuming what the clear leaves behind, and I do so after `OnClearSnapshots`, in case the tabs take part in dropping contexts. A failed clear leaves the title alone, just as it leaves the tabs alone.

`ProductionOrderEditViewModel` creates the dialog from its state helper alone, and that call keeps working. Two things still have to be checked: that `GetSnapshotContexts` is already filled when the dialog is constructed, which is probably so, and that assigning `DialogTitle` while the dialog is open refreshes the window caption. Tests should pin the title for one, two and three contexts, after a successful clear, and after a clear whose result is not a success.

@@ -65,7 +65,7 @@
         _mainProductionOrder = stateHelper.MainProductionOrder;
 
         UseModernStyle = false;
-        DialogTitle = NorrorelTranslateToken.FromText($"{BestmixToken.UiLabel_CompareSnapshots.TokenTranslatedValue} {_mainProductionOrder.SnapshotDisplayValue}");
+        UpdateDialogTitle();
         // Remembers this dialog's window settings under its own key, with 800 and 600 as the
         // initial size values.
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.ProductionOrder_Snapshot_Comparison_Dialog, 800, 600);
@@ -309,8 +309,26 @@
     }
 
     /// <summary>
+    /// Appends the number of snapshot contexts to the title while there is more than one, the
+    /// same threshold that ClearSnapshots uses.
+    /// </summary>
+    private void UpdateDialogTitle()
+    {
+        var title = $"{BestmixToken.UiLabel_CompareSnapshots.TokenTranslatedValue} {_mainProductionOrder.SnapshotDisplayValue}";
+        var snapshotCount = _stateHelper.GetSnapshotContexts().Count;
+
+        if (snapshotCount > 1)
+        {
+            title = $"{title} ({snapshotCount})";
+        }
+
+        DialogTitle = NorrorelTranslateToken.FromText(title);
+    }
+
+    /// <summary>
     /// Nothing happens with one snapshot context or fewer. With two or more, the shared clear
-    /// function runs with a fresh argument object, and the tabs are reset only if it succeeds.
+    /// function runs with a fresh argument object, and the tabs and the title are updated only if
+    /// it succeeds.
     /// </summary>
     private async Task ClearSnapshots()
     {
@@ -321,6 +339,7 @@
             if (result.Success)
             {
                 await OnClearSnapshots();
+                UpdateDialogTitle();
             }
         }
     }
